Assigning IDRole, Setting or Value on an ApplicationPlanningRoleSetting marks the object as changed even when the assigned value is the one it already holds. Re-applying an unchanged setting therefore looks like a real modification, and probably leads to a pointless save. An object whose members were read from the database should stay unmarked when such an assignment alters nothing. Real differences must still be marked, and so must every assignment on an object whose members do not reflect a row it has read. Refusals to change and the errors for a null or foreign Setting must stay as they are.

The three public setters share one habit. Once CanChange agrees, they store the value and call SetChanged, without asking whether the value differs from the one already there. An object read with Value "8" that is assigned "8" again ends up flagged exactly like one that was assigned "9". Code that copies a whole form back into the object therefore flags it every time, even though nothing is different.

The obvious cure is to compare the old and new value in each setter and skip SetChanged when they match. That is not safe on its own, because a member does not always hold what the database holds. A fresh object has m_Value null simply because nothing has been read. If the stored text is "8" and a caller assigns null to clear it before any load, a bare comparison sees null against null and drops the caller's intention. Today that assignment is marked, and it has to stay marked.

Clear creates the same trap. It puts m_IDRole and m_IDSetting back to new Guids and m_Value back to null, so afterwards the members say nothing about the stored row. The internal setter of SettingID is another case: it writes m_IDSetting without flagging anything. If internal code sets SettingID to X and a caller then assigns the Setting whose key is X, that second assignment is currently what flags the object. With a bare comparison the two keys match and the new reference is never flagged.

So the comparison needs to know whether the members can be trusted as a picture of a row. I keep the key of the row that was last read in a nullable m_RowID. RefreshMember sets it to m_ID once all columns have been taken over, Clear sets it to null, and the SettingID setter sets it to null when it really alters the reference. Equal values only count as "nothing happened" while m_RowID equals m_ID.

I prefer a key to a plain boolean because it also covers an object that is given a different key after it was read. Its members then describe the old row, m_RowID no longer equals m_ID, and every assignment is marked as it is now. Null against any Guid compares as different, so an object that has never been read falls into the cautious case without any special treatment of an empty key. I also considered keeping a second copy of each loaded value, but that is three more fields to hold in step for no extra benefit here.

The decision sits in one small private method, MustMarkChanged, which takes whether the value differs and returns true when it does or when the row key does not match. Each setter works out the difference before it overwrites the member. The text comparison is the ordinary string inequality, so null and an empty string remain different values and switching between them is still marked.

Take an object read with key K and Value "8". Assigning "8" today stores "8" and calls SetChanged. With the new rule the difference is false and m_RowID equals K, so SetChanged is not called. Assigning "9" gives a difference of true and marks the object in both cases. For an object that was never read, assigning null to Value has no difference, but m_RowID is null, so it is marked just as before. Going from "8" to "9" and back to "8" still leaves it marked, since each step is a difference and nothing here withdraws an earlier mark.

The Setting setter needs a little more care. Its SetChanged call comes after both failure branches, and I move the decision into the branch where the roots match, next to the assignment. A null value still throws DWCoreEmptyArgumentException and a foreign root still throws InconsistentMemberPropertyException, in both cases before anything is stored or marked. CanChange is still asked first in all three setters, even for an equal value, so a caller who may not change the object is treated as today.

The collection assigns IDRole from its parent's identification when it sets up a member. Such a member has probably not been read from a row at that point, so that assignment keeps marking it. One thing still has to be checked in the base class: if undoing a change resets the changed state, it should also go through RefreshMember, because otherwise the members would hold discarded values while m_RowID still matches.

Tests should pin down that an object filled from a row stays unmarked when the same role key, the same Setting and the same text are assigned, and becomes marked for a different one of each. They should also cover assigning null to Value before any read and after Clear, and assigning a Setting whose key was just written through SettingID. All of those must mark the object.

@@ -78,6 +78,27 @@
 		private System.Guid	m_IDRole;
 		private System.Guid	m_IDSetting;
         private string	m_Value = null;
+
+        /// <summary>
+        /// Key of the data row the members were read from, or null while the members do not
+        /// reflect a row (never read, cleared, or altered without being marked as changed).
+        /// </summary>
+        private System.Guid? m_RowID = null;
+
+        /// <summary>
+        /// Decides whether an assignment has to be marked as changed.
+        /// </summary>
+        /// <param name="differs">
+        /// Specify whether the assigned value differs from the current member value.
+        /// </param>
+        /// <returns>
+        /// False only if the value is the same and the members reflect the row of this object.
+        /// </returns>
+        private bool MustMarkChanged(bool differs)
+        {
+            // A null m_RowID is unequal to every key, so an object without a row is always marked.
+            return differs || m_RowID != m_ID;
+        }
 		#endregion
 
         #region "Internal methods (implementing DataObjectBase)"
@@ -196,6 +217,8 @@
 
             m_IDRole = new System.Guid();
             m_IDSetting = new System.Guid();
+            // The reset members no longer reflect the row that was read.
+            m_RowID = null;
             m_Value = null;
         }
 
@@ -224,6 +247,8 @@
 				m_Value = (string)dr[MEMBER_VALUE];
 			else
 				m_Value = null;
+			// Set last, so that it only names a row whose columns have all been read.
+			m_RowID = m_ID;
 			
         }
 
@@ -377,8 +402,11 @@
                 // When CanChange refuses, the value is dropped and nothing is marked changed.
                 if (CanChange (true))
                 {
+                    // Assigning the role key that was read from the row is not a change.
+                    bool differs = m_IDRole != value;
                     m_IDRole = value;
-                    SetChanged();
+                    if (MustMarkChanged(differs))
+                        SetChanged();
                     
                 }
             }
@@ -435,8 +463,14 @@
         {
             get { return m_IDSetting; }
             // The internal setter bypasses CanChange and SetChanged, so the object is not flagged
-            // as changed.
-            internal set { m_IDSetting = value; }
+            // as changed. A different key detaches the members from the row that was read, so the
+            // next assignment through a public setter is marked even if it repeats the value.
+            internal set
+            {
+                if (m_IDSetting != value)
+                    m_RowID = null;
+                m_IDSetting = value;
+            }
         }
 
         /// <summary>
@@ -484,15 +518,19 @@
                         if (this.Root() == value.Root())
                         {
                             
-                            m_IDSetting = value.Identification();
+                            // Settings are compared by key; assigning the one that was read from
+                            // the row is not a change.
+                            System.Guid settingID = value.Identification();
+                            bool differs = m_IDSetting != settingID;
+                            m_IDSetting = settingID;
+                            if (MustMarkChanged(differs))
+                                SetChanged();
                         }
                         else
                             throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
                     }
                     else
                         throw new DWCoreEmptyArgumentException("Setting");
-                    // Reached only after a valid assignment, since both failure branches throw.
-                    SetChanged();
                     
                 }
             }
@@ -521,8 +559,11 @@
 
                 if (CanChange(true))
                 {
+                    // Null and an empty string are different values here.
+                    bool differs = m_Value != value;
                     m_Value = value;
-                    SetChanged();
+                    if (MustMarkChanged(differs))
+                        SetChanged();
                     
                 }
             }
